The VIP window can show a right arrow that does nothing. When the VIP table has exactly two entries, the window opens on page 2, which is the last page, yet the right arrow is still displayed, and clicking it leaves the player on the same page. Each arrow should appear only when a click on it would really move to another page. A dead arrow suggests there is a further VIP level to look at when there is none. The page the window opens on, and paging through longer tables, should stay as they are.

The fault is in how CountArrowShow decides about the right arrow. It first deals with a page count of one by hiding both arrows. Otherwise it asks whether i_PageStep is above 2, and only inside that branch does it compare i_PageStep with i_PageCount. In the remaining branch, where the page is 2 or lower, it hides the left arrow and turns the right arrow on without any check. That branch assumes that page 2 always has a page after it.

The assumption holds for three pages or more and fails for exactly two. Take a table with two entries and a player whose n_vip is 0. In OnOpenWindow, 0 is less than 2 minus 1, so i_PageStep becomes 0 + 2, which is 2. The page count is also 2. CountArrowShow skips the one-page case, finds that 2 is not above 2, and activates btn_RightArrow, although the window is already on its last page.

Clicking that arrow confirms it is dead. Click_RightArrow only increments while i_PageStep is below i_PageCount, and 2 is not below 2, so the page stays put. The handler then redraws the same arrows and the same texts, and the right arrow is still there for another try. A player with n_vip 1 ends up in the same state, because the opening code falls to its else branch and picks vipArray.Count, again 2.

The deeper cause is that the range of pages is written down in several places that have to agree. The lower limit is a bare 2 in CountArrowShow and again in Click_LeftArrow, with a comment in the former saying that it matches the latter. The upper limit is tested in Click_RightArrow and in only one of the branches of CountArrowShow. The opening code has its own version of the upper limit, built from vipArray.Count. The display and the click handlers disagree precisely where one of those copies is missing.

The smallest repair would be to replace the unconditional SetActive(true) with a comparison against i_PageCount. That would cure the two-entry case, but it would leave the literal 2 in both spots and the same comparison in two branches of one method. The next adjustment to the range could bring back the same kind of mismatch, so I prefer to state the range once and let the arrows, the clicks and the opening page all read it.

The range needs a lower end next to the upper one that i_PageCount already gives. I add an i_FirstPage field, set at the end of CountPageCount, where the page count has just been settled. It is 2 when there is more than one page and 1 otherwise. Page 1 stays out of reach of the arrows today, and I treat that as deliberate, since the comments say so twice. The only time page 1 is displayed is when it is the whole table.

With both ends known, CountArrowShow comes down to two independent statements: the left arrow is active when i_PageStep is above i_FirstPage, and the right arrow is active when i_PageStep is below i_PageCount. The special case for a single page disappears, because there both ends are 1 and the page is 1, so neither comparison holds. Nothing links one arrow to the other any more, and that link is what let the right arrow slip through unchecked.

Moving between pages goes through a small ShowPage method, which clamps the requested page to the range, stores it in i_PageStep, and then calls CountArrowShow and RefreshView in the order used now. The left handler asks for i_PageStep - 1 and the right one for i_PageStep + 1. A click at either end is therefore still harmless, as today, and the handlers keep their names, their signatures and their eClickResult.None result. Mathf.Clamp has an integer overload and comes with UnityEngine, so no extra using is needed.

The opening page can use the same route. The present condition picks n_vip + 2 while n_vip is below the count minus one, and the count otherwise, which is the smaller of n_vip + 2 and the count. Clamping n_vip + 2 gives the same answer. With seven entries and n_vip 3, the current code opens page 5, and so does a clamp of 5 between 2 and 7. With n_vip 6, the current code takes the else branch and opens 7, and a clamp of 8 also yields 7.

For the failing input, the two-entry table with n_vip 0, ShowPage receives 2, clamps it between 2 and 2, and keeps page 2. The left test asks whether 2 is above 2 and the right test asks whether 2 is below 2, so both arrows are hidden. With n_vip 1 the request is 3, the clamp brings it back to 2, and the arrows come out the same way. The player sees the one upgrade page with nothing pretending to lead further.

Longer tables keep their arrows. With seven pages, page 2 shows only the right arrow, page 3 shows both, and page 7 shows only the left one, under the old branches and the new comparisons alike. The shortest table that needs any arrow at all has three entries. There, page 2 shows the right arrow and page 3 shows the left one, which is also what happens now.

Two odd inputs deserve a thought. An empty table makes the present opening code choose page 0, while the clamp would choose page 1. The page is used directly as a key into dic_VipArray, and neither key exists in an empty table, so that case is no better and no worse. A negative n_vip of -1 would open page 1 today and page 2 afterwards, but a negative VIP level is probably not something the user data ever holds.

The order of calls in OnOpenWindow matters a little more than before. ShowPage relies on i_FirstPage and i_PageCount being current, and CountPageCount runs just ahead of it on every opening, so a table whose size has changed between two openings still gets a fresh range. The mall and the user info window both open this one by the name UIVip, without passing any data, and nothing about that route changes.

A test should fix the visible state of both arrows for table sizes of one, two, three and seven on each page that can be reached, with the two-entry case as the one that fails at present. It should also check the opening page for n_vip at 0, in the middle and at the top level. Finally, it should click each arrow at its own end of the range and confirm that i_PageStep does not move. Together these cases cover the repaired arrow and the paging that has to survive it.

@@ -40,6 +40,10 @@
     /// Current page, used directly as the key into dic_VipArray.
     /// </summary>
     int i_PageStep = 1;
+    /// <summary>
+    /// Lowest page the window shows; i_PageCount is the highest. Set in CountPageCount.
+    /// </summary>
+    int i_FirstPage = 1;
 
     public override void BindComponent()
     {
@@ -85,18 +89,8 @@
         CountPageCount(i_TotalDataCount);
 
         // The player's own level sits at key n_vip + 1, so the page opens on the next level: n_vip
-        // 3 opens key 5. At or next to the top, the last key is shown.
-        if (GameClient.Instance.m_UserData.n_vip < vipArray.Count - 1)
-        {
-            i_PageStep = GameClient.Instance.m_UserData.n_vip + 2;
-        }
-        else
-        {
-            i_PageStep = vipArray.Count;
-        }
-
-        CountArrowShow();
-        RefreshView();
+        // 3 opens key 5. At or next to the top, ShowPage stops at the last key.
+        ShowPage(GameClient.Instance.m_UserData.n_vip + 2);
     }
 
     void CountVip()
@@ -152,38 +146,17 @@
         {
             i_PageCount = 1;
         }
+
+        // Paging starts at page 2. Page 1 is only shown when it is the whole table.
+        i_FirstPage = i_PageCount > 1 ? 2 : 1;
     }
 
     void CountArrowShow()
     {
-        if (i_PageCount == 1)
-        {
-            btn_LeftArrow.SetActive(false);
-            btn_RightArrow.SetActive(false);
-        }
-        else
-        {
-            // The left arrow appears only above page 2, matching Click_LeftArrow, which never goes
-            // below page 2. The right arrow appears while later pages remain.
-            if (i_PageStep > 2)
-            {
-                btn_LeftArrow.SetActive(true);
-                if (i_PageStep < i_PageCount)
-                {
-                    btn_RightArrow.SetActive(true);
-                }
-                else
-                {
-                    btn_RightArrow.SetActive(false);
-                }
-            }
-            else
-            {
-
-                btn_LeftArrow.SetActive(false);
-                btn_RightArrow.SetActive(true);
-            }
-        }
+        // Each arrow appears only while a click on it would reach another page. With two pages the
+        // window stays on page 2 and shows neither arrow.
+        btn_LeftArrow.SetActive(i_PageStep > i_FirstPage);
+        btn_RightArrow.SetActive(i_PageStep < i_PageCount);
     }
 
     void RefreshView()
@@ -208,20 +181,27 @@
     }
 
     /// <summary>
+    /// Moves to the given page, kept between i_FirstPage and i_PageCount, then updates the arrows
+    /// and the texts for it.
+    /// </summary>
+    /// <param name="i_Page"></param>
+    void ShowPage(int i_Page)
+    {
+        i_PageStep = Mathf.Clamp(i_Page, i_FirstPage, i_PageCount);
+
+        CountArrowShow();
+        RefreshView();
+    }
+
+    /// <summary>
     /// 左箭头点击
     /// </summary>
     /// <param name="go"></param>
     /// <returns></returns>
     public eClickResult Click_LeftArrow(GameButton go)
     {
-        // Page 2 is the lowest page reachable by arrow.
-        if (i_PageStep > 2)
-        {
-            i_PageStep--;
-        }
-
-        CountArrowShow();
-        RefreshView();
+        // Stops at the first page.
+        ShowPage(i_PageStep - 1);
 
         return eClickResult.None;
     }
@@ -234,13 +214,7 @@
     public eClickResult Click_RightArrow(GameButton go)
     {
         // Stops at the last page.
-        if (i_PageStep < i_PageCount)
-        {
-            i_PageStep++;
-        }
-
-        CountArrowShow();
-        RefreshView();
+        ShowPage(i_PageStep + 1);
 
         return eClickResult.None;
     }
